A data field in the tree shows its binding status only through the colour of its icon. Anyone who does not know the colours, or cannot tell red from green, has no way to find out what state a field is in. The "Codelist Context Mapping" menu entry has a similar gap: it is greyed out for two different reasons and gives neither. Hovering over a field should state its binding status in words, and hovering over the greyed-out entry should say why it is unavailable. Icons, names and the rules for disabling the entry should stay as they are.

The node already knows everything the user needs, but passes on only part of it. SetBindingStatus compares BindingStatus with NotSet, OK, ToCorrect and Internal, and each match builds a header from an icon and objDataField.Name. The status itself goes no further than the choice of bitmap, so yellow, green, red or blue is the whole message. That is hard on a new user and worse for one who cannot separate red from green, because OK and ToCorrect differ in nothing else.

The menu entry loses information in the same way. EnableDisableMenuItem sets IsEnabled to false in two branches, one for a field whose CCTSType is not GenericCode and one for a GenericCode field that is not bound. The user can act on the second by binding the field, while binding does nothing for the first. Both end in the same grey entry, so the distinction the code has just made is thrown away.

I want both states put into words, and a tooltip is the lightest means. Appending the status to the visible name would widen every row, and it would blur the TextBlock, which today holds exactly the field's name. A tooltip leaves the panel's children alone in number and order. That matters because the header also holds a hidden TextBox with the same text, probably used for renaming, and code elsewhere may find these elements by position.

The header tooltip belongs on the StackPanel, not on the icon alone. WPF looks up through the parents of the element under the mouse, so one assignment covers the icon, the name and the checkbox when there is one. The hidden TextBox takes no mouse input, so the blank space it occupies shows nothing. If renaming makes that box visible, the tip would appear over it too, which is harmless.

CreateHeader gets the text as a third parameter. It is private, and its four calls sit together in SetBindingStatus, so each branch can pass its wording right next to its icon. A separate lookup from status to text would repeat the same four comparisons and could drift away from the colours. The chain has no final else, so a status outside the four still builds no header, and whatever header and tip were there remain together.

Staleness is the usual trap with tooltips, and here it mostly takes care of itself. The text is set on the panel created in the same call, so whenever the icon changes the tip changes with it. I leave the field's name and its CCTSType out of the tip on purpose. Either could change without the header being rebuilt, and the tip would then contradict the field. The binding status is the one thing this method exists to keep current.

For the menu entry, setting ToolTip is not enough. WPF does not show tooltips on disabled elements by default, and this text is only ever wanted on a disabled one. ToolTipService.SetShowOnDisabled has to be switched on for the item as well. Three settings that must go together in two branches call for a small private helper, DisableWithReason, which takes the item and the reason. ToolTipService lives in the same namespace as MenuItem, so no new import is needed.

Take a field named Country with status ToCorrect. Today its header is the red icon and the text Country, and hovering over it brings up nothing from this header. Afterwards the icon and the text are the same, and the panel carries "Binding status: to be corrected". With status OK the icon is green and the tip reads "Binding status: OK", so the two cases can be told apart without seeing the colour.

For the menu, take a GenericCode field with IsBound false. Today the entry is disabled and silent; afterwards it is disabled and says "Only available once the data field is bound." A field of any other type gets "Only available for data fields of type GenericCode." That check still comes first and returns, so a field failing both tests gives only the type reason. This is the right one to show, since binding alone would not make the entry available.

A bound GenericCode field reaches neither branch, so its entry gets no tooltip and no change of state. The method never sets IsEnabled back to true, and I keep that. If the same MenuItem were reused after the field becomes bound, it would stay disabled with its old reason, but the staying disabled is already so today. Probably the menu is built afresh each time. It is worth checking that nothing else assigns a tooltip to this entry, because the reason would replace it.

The constructor keeps its three parameters, so VisualDataModelBaseNode, which creates these nodes from a data field and its own checkbox mode, carries on unchanged. The texts are English constants held by the class, in keeping with the menu entry being recognised by its English header. The comments need care too: the opening one says the method can only disable the entry, and the summaries of EnableDisableMenuItem and CreateHeader should mention the tooltips.

A test would build a node for each of the four statuses on an STA thread and check the panel's ToolTip, then change the status, call SetBindingStatus again and expect the new text. In checkbox mode it should also confirm that the children are still checkbox, icon, name and text box in that order. For the menu, it should cover the wrong type, an unbound GenericCode field and a bound one, checking IsEnabled, ToolTip and ToolTipService.GetShowOnDisabled. An entry with another header should come back untouched.

@@ -1,8 +1,10 @@
 /*
  * Gives a single data field its tree node: a header whose icon colour follows the field's binding
  * status, plus a context menu. The constructor stores the checkbox mode before it calls
- * SetBindingStatus, which builds the header through CreateHeader. EnableDisableMenuItem can only
- * disable the codelist context mapping entry, and only when the field does not qualify for it.
+ * SetBindingStatus, which builds the header through CreateHeader. The tooltip of the header gives
+ * the binding status in words, so the icon colour is not the only sign of it.
+ * EnableDisableMenuItem can only disable the codelist context mapping entry, and only when the
+ * field does not qualify for it; the disabled entry then shows the reason as its tooltip.
  * Unlike the list and structure nodes, this node adds no placeholder child item.
  */
 using FENVETIX.LS.UI.Skins;
@@ -20,6 +22,21 @@
         /// rebuilt.
         /// </summary>
         private bool m_checkBoxMode;
+
+        /// <summary>
+        /// Header tooltips, one for each binding status that has its own icon colour.
+        /// </summary>
+        private const string TipNotSet = "Binding status: not set";
+        private const string TipOK = "Binding status: OK";
+        private const string TipToCorrect = "Binding status: to be corrected";
+        private const string TipInternal = "Binding status: internal";
+
+        /// <summary>
+        /// Reasons shown on the codelist context mapping entry while it is disabled. A field that
+        /// fails both conditions gets the first one, because binding alone would not help it.
+        /// </summary>
+        private const string ReasonNotGenericCode = "Only available for data fields of type GenericCode.";
+        private const string ReasonNotBound = "Only available once the data field is bound.";
 
         internal VisualDataFieldNode(IDataField objDataField, bool checkBoxMode, IImplementationController implementationController)
             : base(objDataField, checkBoxMode, implementationController)
@@ -40,26 +57,28 @@
 
             if (objDataField.BindingStatus == DataFieldBindingStatus.NotSet)
             {
-                Header = CreateHeader(SkinResource.DataField_yellowNew, objDataField.Name);
+                Header = CreateHeader(SkinResource.DataField_yellowNew, objDataField.Name, TipNotSet);
             }
             else if (objDataField.BindingStatus == DataFieldBindingStatus.OK)
             {
-                Header = CreateHeader(SkinResource.DataField_greenNew, objDataField.Name);
+                Header = CreateHeader(SkinResource.DataField_greenNew, objDataField.Name, TipOK);
             }
             else if (objDataField.BindingStatus == DataFieldBindingStatus.ToCorrect)
             {
-                Header = CreateHeader(SkinResource.DataField_redNew, objDataField.Name);
+                Header = CreateHeader(SkinResource.DataField_redNew, objDataField.Name, TipToCorrect);
             }
             else if (objDataField.BindingStatus == DataFieldBindingStatus.Internal)
             {
-                Header = CreateHeader(SkinResource.DataField_blueNew, objDataField.Name);
+                Header = CreateHeader(SkinResource.DataField_blueNew, objDataField.Name, TipInternal);
             }
         }
 
         /// <summary>
         /// Finds the entry by its header text "Codelist Context Mapping" and disables it unless the
         /// field's CCTS type is GenericCode and the field is bound. The method never sets IsEnabled
-        /// to true, and it leaves other entries and entries with a null header untouched.
+        /// to true, and it leaves other entries and entries with a null header untouched. When it
+        /// disables the entry, it also sets a tooltip that tells the user which of the two
+        /// conditions is not met.
         /// </summary>
         internal override void EnableDisableMenuItem(MenuItem objMenuItem)
         {
@@ -72,13 +91,13 @@
                     // read for GenericCode fields.
                     if (objDataField.CCTSType != FENVETIX.LS.UI.Core.Model.UXCCTSTypes.GenericCode)
                     {
-                        objMenuItem.IsEnabled = false;
+                        DisableWithReason(objMenuItem, ReasonNotGenericCode);
                         return;
                     }
 
                     if (!objDataField.IsBound)
                     {
-                        objMenuItem.IsEnabled = false;
+                        DisableWithReason(objMenuItem, ReasonNotBound);
                     }
                 }
             }
@@ -87,11 +106,13 @@
         /// <summary>
         /// Horizontal panel holding an optional checkbox, a 16x16 icon, the name as a TextBlock and
         /// a TextBox with the same name. The TextBox is hidden but still takes up layout space.
+        /// The tooltip is set on the panel itself, so it shows over each of the visible children.
         /// </summary>
-        private StackPanel CreateHeader(System.Drawing.Bitmap bitmap, string headerText)
+        private StackPanel CreateHeader(System.Drawing.Bitmap bitmap, string headerText, string toolTipText)
         {
             StackPanel stackPanel = new StackPanel();
             stackPanel.Orientation = Orientation.Horizontal;
+            stackPanel.ToolTip = toolTipText;
             CheckBox checkBox;
             if (m_checkBoxMode)
             {
@@ -122,6 +143,18 @@
         }
 
         /// <summary>
+        /// Disables the menu entry and gives it the reason as its tooltip.
+        /// </summary>
+        private static void DisableWithReason(MenuItem objMenuItem, string reason)
+        {
+            objMenuItem.IsEnabled = false;
+            objMenuItem.ToolTip = reason;
+
+            // WPF shows no tooltip on a disabled element unless this is switched on.
+            ToolTipService.SetShowOnDisabled(objMenuItem, true);
+        }
+
+        /// <summary>
         /// Two InsertSeparator calls split the menu into three groups: delete/rename/unbind, then
         /// filtered association and codelist context, then where-used. The codelist context entry
         /// added here is the one EnableDisableMenuItem may disable.
